A location path into an indicator word can stop at the word's address and get it as an object, but it cannot stop at the word itself or at its statuses. Code that wants every status has to know how many there are and ask for each by index, and code that wants the word has no path for it. Let a path that ends at the statuses give the whole collection, and let an empty path give the word. Address paths and paths to a single status must keep working as they do now.

The rule I want already exists here for one part. When the first frame is Address and nothing follows it, GetDataCore treats the address as the destination: it wraps _model.Address in a NewAddressToWriteableAddressAdapter, passes that to the callback if there is one, and returns true. If frames remain, the same adapter goes to an AddressLocationManager, which takes the rest of the path. So a path may stop at the address or go through it.

Statuses do not get that treatment. Once the frame matches IndicatorWordLocationTable.Statuses, the code immediately dequeues an IndexLocationFrame and uses its Index on an array made from _model.Statuses, without asking whether a frame is left. The existing comment says as much: an index must follow. The word has the same gap one level up, since an IdentityLocationFrame is dequeued straight after the null check on the context. I have not checked what Dequeue does on an exhausted context. It probably throws or returns null, and neither outcome gives the caller the statuses or the word.

Take a word with three statuses. A path of Statuses then index 2 reaches the third status today, and it does so afterwards too, because a frame remains and the index lines run as before. A path of Statuses alone goes on to ask for an index that is not there, and no line hands over the collection. With the new check, HasFrame is false at that point, so the callback receives _model.Statuses with all three entries and the method returns true. An index of 3 on that word still throws IndexOutOfRangeException, since I am not changing how a single status is picked.

An empty path works the same way. Now it falls into the first Dequeue with nothing to take. Afterwards the check runs before that call and the callback receives _model. The position matters: after the Dequeue, a path holding only Address would also have no frames left, and I would wrongly answer with the word instead of the address. Checking first keeps the two cases apart.

I could copy the Address block twice more, but that makes three copies of the same nested conditions, and the detail about a missing callback is easy to get wrong in one of them. I prefer one private helper that says whether the path ends here and, if so, yields the target. The Address branch moves onto it as well, so all three stopping points follow one rule. The helper takes a Func<object> rather than a finished object. Today the adapter in that block is only built when the path ends and a callback was given, and passing a ready object would build it on every call. The delegate keeps that timing.

For the collection I hand over _model.Statuses itself and not the result of ToArray. The callback takes a plain object, so a caller will probably ask for a type that matches what the model declares, and an array might not satisfy that if the property is a richer collection type. It also fits the empty path, which gives the real word and not a copy. The consequence is that a caller holds whatever the model holds, so if that collection can be modified, changes made through it reach the model. That seems right for a lookup that locates objects.

Two callers are relevant. IndicatorRegisterControlLocationManager passes its context on to this manager for _model.Word, so a path that stops at the word there should now resolve to it with no work on that side. IndicatorWordAddressProvider asks for an IWritableAddress through GetData. Its paths presumably lead to addresses, and those still get the adapter. Were it ever to pass an empty path, it would now meet a word where it wants an address. How GetData reacts to a mismatched type still has to be checked, but such a path yields no address today either.

The comments need to follow. The header says the first frame is always taken, which stops being true for an empty path, and the one in the Statuses branch says an index must follow, which becomes true only when something follows at all. The remark about returning true without a callback belongs with the helper, since it now covers every stopping point.

Tests should pin down that an empty path yields the same word instance, that Statuses alone yields the model's collection, and that Statuses with index 2 still reaches the third status. A word with no statuses should yield its empty collection and report success. Each stopping point should also return true when no callback is passed, and Address alone should still yield the writable adapter.

@@ -1,7 +1,8 @@
 /*
- * Resolves a location path inside an indicator word to the object it names. GetDataCore takes the
- * first frame and hands the rest of the path to a manager for the matching part: the address, the
- * invalid-input settings, or one status chosen by index.
+ * Resolves a location path inside an indicator word to the object it names. An empty path names
+ * the word itself. Otherwise GetDataCore takes the first frame and hands the rest of the path to a
+ * manager for the matching part: the address, the invalid-input settings, or one status chosen by
+ * index. A path that ends at the statuses names all of them.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,23 @@
                 throw new ArgumentNullException("locatingContext");
             }
 
+            // An empty path names the word itself. This has to be checked before a frame is taken,
+            // because a path of one frame is also used up after the first Dequeue.
+            if (TryYieldAtPathEnd(locatingContext, () => _model, getData))
+            {
+                return true;
+            }
+
             // Dequeuing consumes frames from the shared context, so sub-managers see only what
             // follows. The table builds a new frame on every access, so matching depends on how
             // IdentityLocationFrame defines ==.
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == IndicatorWordLocationTable.Address)
             {
-                // A path ending at Address yields the address wrapped as a writable address, and
-                // returns true even when no getData callback is given.
-                if (!locatingContext.HasFrame)
+                // A path ending at Address yields the address wrapped as a writable address.
+                if (TryYieldAtPathEnd(locatingContext,
+                    () => new NewAddressToWriteableAddressAdapter(_model.Address), getData))
                 {
-                    if (getData != null)
-                    {
-                        getData.Invoke(new NewAddressToWriteableAddressAdapter(_model.Address));
-                    }
                     return true;
                 }
 
@@ -64,7 +68,13 @@
 
             if (frame == IndicatorWordLocationTable.Statuses)
             {
-                // Statuses must be followed by an index frame, used as a zero-based position:
+                // A path ending at Statuses yields the whole collection, as the model holds it.
+                if (TryYieldAtPathEnd(locatingContext, () => _model.Statuses, getData))
+                {
+                    return true;
+                }
+
+                // Any frame after Statuses must be an index, used as a zero-based position:
                 // index 2 is the third status. An index past the end throws
                 // IndexOutOfRangeException from the array.
                 var indexFrame = locatingContext.Dequeue<IndexLocationFrame>();
@@ -76,5 +86,22 @@
             // status.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // Yields the target if the path ends here, and returns true even when no getData callback
+        // is given. Returns false if frames remain. The target is only built when it is handed over.
+        private static bool TryYieldAtPathEnd(LocatingContext locatingContext, Func<object> getTarget, Action<object> getData)
+        {
+            if (locatingContext.HasFrame)
+            {
+                return false;
+            }
+
+            if (getData != null)
+            {
+                getData.Invoke(getTarget());
+            }
+
+            return true;
+        }
     }
 }
